The bolt form fails with bare, uninformative exceptions whenever its inputs are not what it expects. If it is opened without the right payload, the result is a plain null reference. Editing a group that has no bolts fails with "Sequence contains no elements". If the owning project cannot be found on Add or Save, the form first changes the bolts in memory and then crashes on a null.

Each of these cases should fail with a message that names what is wrong and which group or project is involved. A failed Add or Save should leave the bolts and groups untouched, so a failure is easy to diagnose and leaves no half-applied changes behind.

The view model has three entry points that can fail on bad input: OnNavigatedTo, RaiseSaveCommand and RaiseAddCommand. None of them fails clearly today. OnNavigatedTo casts the navigation parameter with `as BoltViewContainer`, and its own comment admits that a wrong payload gives null and the next line throws. The caller then gets a NullReferenceException from reading `payload.ReturnIsPopUp`. That exception says nothing about the missing or wrong payload, or about what type actually arrived.

In edit mode, the same method ends with `Bolt = payload.ProjectGroup.Bolts.Last()`, and the comment says Last throws on an empty group. That throw comes very late. By then the group has been marked Selected, SubGroups has been filled, a new template Bolt has been created and the import fields have been read. So the caller gets a generic "Sequence contains no elements" and the view model is left half set up. I want that case refused right after the existing prGroup null check. It should be an ArgumentException, in the same style as the "No projectgroup" message, and it should name the group id.

Save and Add share a second weakness. Each of the three save paths calls `_projectsService.GetProjectFromId(...)` and immediately does `Version++` on the result, with no null check. OnNavigatedTo already checks this lookup in the AddMultiple branch and throws "Could not find container project with id ...". The save paths simply trust it. Worse, they look the project up only after they have changed data. Save has already copied eight template values onto every bolt of `_editGroup`. The import branch has already changed five values on every SM2 bolt and added clones to the first subgroup. Normal Add has already appended the new bolts to every selected group.

If the project is missing, the NullReferenceException fires after all of that. SaveAll never runs, but the in-memory groups now hold unsaved changes, and the form is still open because Exit was not reached. Pressing Add again would append the bolts a second time.

The fix is to resolve the owning project before anything is changed. To keep the three paths consistent, I'll add one private helper that takes the group and a short description of the action. It calls GetProjectFromId with the group's ProjectReference and throws an InvalidOperationException when the result is null. The message follows the wording of the existing OnNavigatedTo message, and it also names the group id and what was being done. Each of the three paths calls the helper first and then only raises `Version` at the end, where the lookup used to be. I choose InvalidOperationException here rather than ArgumentException because at that point the command is running against state the view model already holds; no argument is being checked.

I considered reusing the existing AddMultiple null check in OnNavigatedTo for this helper. That would change its message text, and that check already fails before any group is added to SubGroups, so I leave it as it is.

The order does not matter for the happy path. The same project is looked up from the same group: `_editGroup` for Save, and `SubGroups.First()` for both Add branches. It is the same service call with the same id, only earlier. Version is still raised exactly once and before SaveAll, so the existing comment about Version being saved remains true. The comment about only one Version being raised also stays correct, and I keep it next to the increment.

For the payload, I keep the raw parameter in a local before casting. That way the message can say either "no payload" or "a payload of type X". The exception is an ArgumentException with `nameof(navigationContext)` as the parameter name. The old comment saying the next line throws becomes false, so it goes. The comment above `Bolts.Last()` also has to change, because Last can no longer see an empty group.

The empty-group check uses `payload.EditBolt && !prGroup.Bolts.Any()`. In edit mode `_editGroup` is `payload.ProjectGroup`, which is prGroup, so this guards exactly the collection that Last reads. LINQ is already imported. EditBolts and `_returnIsPopUp` have been assigned by that point, just as they had been when Last threw before, so nothing new is left behind.

Two worked examples. First, Add in single mode with BoltNumber 2 on a group that holds 3 bolts, where GetProjectFromId returns null. Today the group ends up with bolts numbered 4 and 5, then a NullReferenceException fires on `project.Version++`. The group now holds 5 unsaved bolts and the form stays open. With the change, the helper throws first with a message naming the project id, the group id and "adding bolts", and the group still holds 3 bolts. Second, navigating in edit mode to a group with zero bolts. Today that gives InvalidOperationException "Sequence contains no elements" after SubGroups has been filled. With the change, it gives an ArgumentException stating that the group cannot be edited because it has no bolts, and SubGroups is still empty.

Callers will notice different exception types. Where there was a NullReferenceException, there is now an ArgumentException for a bad payload and an InvalidOperationException for a missing project. The empty-group case is now an ArgumentException instead of an InvalidOperationException. Registration and the successful paths are unchanged.

Tests should cover several cases. A null payload and a payload of the wrong type should each give an ArgumentException whose message names what arrived. Edit mode on an empty group should throw and leave SubGroups empty. For each of Save, Add and import with a service that returns null for the project, the call should throw, and the bolts, bolt counts and SM2 bolt values should be unchanged afterwards.

@@ -97,6 +97,9 @@
         {
             if (EditBolts)
             {
+                // The owning project is resolved before any bolt is touched, so a missing project
+                // leaves the group unchanged.
+                var parent = GetOwningProject(_editGroup, "saving edited bolts");
                 foreach(var bolt in _editGroup.Bolts)
                 {
                     bolt.ApxLength = Bolt.ApxLength;
@@ -110,7 +113,6 @@
                     bolt.UpdateModifiedDate();
                 }
                 // Version is raised before SaveAll so the new value is part of what gets saved.
-                var parent = _projectsService.GetProjectFromId(_editGroup.ProjectReference);
                 parent.Version++;
                 _projectsService.SaveAll();
                 Exit(null);
@@ -124,6 +126,9 @@
             // each to the first subgroup only. BoltNumber is not used here.
             if(sm2ImportBolts != null)
             {
+                // Resolved first, so a missing project leaves the imported bolts and the subgroup
+                // unchanged.
+                var parent = GetOwningProject(SubGroups.First(), "importing SM2 bolts");
                 foreach(var sm2Bolt in sm2ImportBolts)
                 {
                     sm2Bolt.BoltSize = Bolt.BoltSize;
@@ -133,13 +138,14 @@
                     sm2Bolt.NrWashers = Bolt.NrWashers;
                     SubGroups.First().Bolts.Add(sm2Bolt.Clone());
                 }
-                var parent = _projectsService.GetProjectFromId(SubGroups.First().ProjectReference);
                 parent.Version++;
                 _projectsService.SaveAll();
                 Exit(SourceProject);
                 return;
             }
             #endregion
+            // The owning project is resolved first, so a missing project adds no bolts to any group.
+            var project = GetOwningProject(SubGroups.First(), "adding bolts");
             // Where is lazy, so Selected is read while the loop runs.
             var selected = SubGroups.Where(s => s.Selected);
             // save to all selected groups
@@ -162,10 +168,23 @@
             }
             // Only one Version is raised. In multiple mode every subgroup comes from this
             // project's descendants; otherwise there is a single group.
-            var project = _projectsService.GetProjectFromId(SubGroups.First().ProjectReference);
             project.Version++;
             _projectsService.SaveAll();
             Exit(SourceProject);
+        }
+
+        /// <summary>
+        /// Looks up the project that owns <paramref name="group"/> so its Version can be raised.
+        /// Throws with the project and group ids when it cannot be found, before anything is changed.
+        /// </summary>
+        private Project GetOwningProject(ProjectGroup group, string action)
+        {
+            var project = _projectsService.GetProjectFromId(group.ProjectReference);
+            if (project == null)
+            {
+                throw new InvalidOperationException($"Could not find container project with id {group.ProjectReference} for group {group.Id} while {action} in Boltsviewmodel");
+            }
+            return project;
         }
 
         /// <summary>
@@ -196,12 +215,23 @@
         public override void OnNavigatedTo(NavigationContext navigationContext)
         {
             base.OnNavigatedTo(navigationContext);
-            // A payload that is not a BoltViewContainer gives null here, and the next line throws.
-            var payload = navigationContext.Parameters[NavigationParameterNames.Payload] as BoltViewContainer;
+            var rawPayload = navigationContext.Parameters[NavigationParameterNames.Payload];
+            var payload = rawPayload as BoltViewContainer;
+            if (payload == null)
+            {
+                var received = rawPayload == null ? "no payload" : $"a payload of type {rawPayload.GetType().Name}";
+                throw new ArgumentException($"Navigating to the bolt view needs a BoltViewContainer payload, but got {received}", nameof(navigationContext));
+            }
             _returnIsPopUp = payload.ReturnIsPopUp;
             EditBolts = payload.EditBolt;
             var prGroup = payload.ProjectGroup;
             if (prGroup == null) throw new ArgumentException("No projectgroup when adding a new bolt");
+            // Editing starts from the group's last bolt, so an empty group is refused before any
+            // state is changed.
+            if (payload.EditBolt && !prGroup.Bolts.Any())
+            {
+                throw new ArgumentException($"Cannot edit the bolts of group {prGroup.Id} because it has no bolts", nameof(navigationContext));
+            }
             // The starting group is always selected. In multiple mode every other descendant is
             // deselected and groups are listed by Level.
             prGroup.Selected = true;
@@ -239,8 +269,7 @@
             if (EditBolts)
             {
                 _editGroup = payload.ProjectGroup;
-                // The form starts from the group's last bolt. Last throws if the group has no
-                // bolts.
+                // The form starts from the group's last bolt; an empty group was refused above.
                 Bolt = payload.ProjectGroup.Bolts.Last();
             }
         }
